When an entry fails to link to its referenced item, nothing tells you why. A reference that is not a number, a number that matches nothing in the registry, and a number that belongs to some other kind of item all leave the entry inactive with no target. Someone checking a loaded file then has to dig through the body by hand.

Please let calling code ask an entry why it is not linked, both as a distinct reason and as a short readable sentence that includes the offending text or number. Which entries resolve, and when lookups are retried, must stay as they are.

Today an entry has one visible outcome for every kind of failure. In the parsing step, a field that int.TryParse rejects sets referenceId to -1 and Kind still moves to Parsed, exactly as it does for a good number. In the lookup step, the result of FindById goes straight through "as ReferencedItem", so a missing item and an item of the wrong class both end up as a null target. Three different causes collapse into one state.

The information does exist for a moment in each place and is then dropped. The parsing step knows that the text was bad, but only the sentinel survives, and -1 is itself something TryParse can return for a field such as "#-1". The lookup step has the registry's answer in hand, but the cast discards the difference between nothing and something unsuitable. So I want to record the cause where it is known, not try to reconstruct it afterwards from referenceId and target.

One option the code suggests is to add more values to ParseState2, for instance a failed state. I decide against it. Kind drives the switch in Resolve, and staying at Parsed is what makes a later call retry the lookup, as the comment there says. ParseState2 is also probably shared with other nodes, whose switches would then meet a value they do not know. A separate nested enum, LinkProblem, describes the cause without touching the state machine. ConfigLoader creates these entries and CompoundRecord keeps a list of them, so an extra property on the entry is within easy reach of the code most likely to want it.

The reasons are Pending, MalformedNumber, NoMatch, WrongType and None. Pending is the starting value, set in the constructor before Resolve runs, and it also covers an entry whose number has been read but not yet looked up. That matters because the constructor calls Resolve once and the parsing case returns without a lookup, so a freshly built entry with a good number has not failed at anything yet. A malformed number, by contrast, is known at once and can be reported straight after construction.

Take a first field of "#1x2". At present the first character is dropped, "1x2" fails to parse, referenceId becomes -1 and Kind becomes Parsed; the next call looks up -1 and, assuming the registry has no such item, leaves target null. With the new lines all of that is unchanged, but Problem reads MalformedNumber and DescribeProblem gives "The reference '1x2' is not a valid number." To quote the text I have to keep the field after the prefix is removed, hence referenceText. A number too large for an int takes the same path, which is why the sentence says "not a valid number" and not that the text contains letters.

Now take "#42" when the registry holds no item 42. Today the entry has referenceId 42, Kind Parsed and a null target, which looks from outside the same as the previous case. Afterwards Problem is Pending until the lookup, then NoMatch, with "No item has the number 42." If 42 exists but is not a ReferencedItem, the reason is WrongType and the sentence says that item 42 is not of the kind this entry can refer to. To tell those two apart I hold the FindById result as a plain object before casting it, which does not depend on the method's declared return type. I am assuming that FindById returns null for an unknown id, which the present null test on target suggests but which still has to be checked.

The malformed case needs some care in the lookup step. The lookup of -1 still happens, because skipping it would alter what the entry does today, however unlikely it is that an item carries that number. When it finds nothing usable, though, the reason must not be overwritten with NoMatch, since that would blame the registry for bad text. So the lookup only replaces the reason when it is not already MalformedNumber. A lookup that does succeed always sets None.

Retries need to keep the reason current. An entry that refers to an item loaded later gets NoMatch on one call and None on a later one, and since the reason is reassigned on every lookup of a number that parsed there is no stale value to clear. The successful parse also sets Pending explicitly, so that the reason follows from the parse itself and does not lean on what the constructor left behind.

A test should pin down the reason and the sentence for four entries: malformed text, an unknown number, a number belonging to another kind of node, and a good reference, which should end with None and an empty string. It should also check that a good entry is Pending right after construction, that a second failed lookup on malformed text still says MalformedNumber, and that an entry goes from NoMatch to None once its item is added to the registry. In each failing case Kind should still be Parsed, because the retry depends on it.

@@ -2,6 +2,7 @@
  * Parses a reference number from an entry body, then looks it up in the shared registry as a
  * ReferencedItem, one step per Resolve call. Kind moves from Unparsed to Parsed once the number is
  * extracted, then to Resolved once the lookup succeeds. IsActive becomes true only when resolved.
+ * Until then Problem tells why the entry has no target, and DescribeProblem puts it in words.
  */
 using System.Collections;
 
@@ -12,11 +13,35 @@
 
     internal ReferencedItem target;
     private int referenceId;
+    // The first field without its leading character, kept so that a malformed number can be quoted.
+    private string referenceText;
+    private LinkProblem problem;
+
+    internal enum LinkProblem
+    {
+        // No lookup has been made yet.
+        Pending,
+        // The reference could not be read as an integer.
+        MalformedNumber,
+        // The registry holds no item with the number.
+        NoMatch,
+        // The registry holds an item with the number, but it is not a ReferencedItem.
+        WrongType,
+        // The target was found.
+        None
+    }
+
+    internal LinkProblem Problem
+    {
+        get { return problem; }
+    }
 
     internal ParsedEntry2(int id, string name, string body, Hashtable registry)
         : base(id, name, body, registry)
     {
         referenceId = -1;
+        referenceText = string.Empty;
+        problem = LinkProblem.Pending;
         target = null;
         Resolve();
     }
@@ -51,27 +76,37 @@
                 field = field.Trim();
                 // Drops the first character of the trimmed field; an empty field throws here.
                 field = field.Remove(0, 1);
+                referenceText = field;
                 int id;
                 if (int.TryParse(field, out id))
                 {
                     referenceId = id;
+                    problem = LinkProblem.Pending;
                 }
                 else
                 {
                     referenceId = -1;
+                    problem = LinkProblem.MalformedNumber;
                 }
                 IsActive = false;
                 Kind = ParseState2.Parsed;
                 return;
             case ParseState2.Parsed:
-                target = FindById(referenceId, Registry) as ReferencedItem;
+                object found = FindById(referenceId, Registry);
+                target = found as ReferencedItem;
                 if (target != null)
                 {
+                    problem = LinkProblem.None;
                     IsActive = true;
                     Kind = ParseState2.Resolved;
                     return;
                 }
-                // When no match is found, Kind stays Parsed, so a later call retries the lookup.
+                // A malformed number stays reported as such, whatever the lookup of -1 gives.
+                if (problem != LinkProblem.MalformedNumber)
+                {
+                    problem = found == null ? LinkProblem.NoMatch : LinkProblem.WrongType;
+                }
+                // When no usable item is found, Kind stays Parsed, so a later call retries the lookup.
                 break;
             case ParseState2.Resolved:
                 IsActive = true;
@@ -79,6 +114,24 @@
         }
     }
 
+    // Gives one sentence on why the entry has no target, or an empty string once it is resolved.
+    internal string DescribeProblem()
+    {
+        switch (problem)
+        {
+            case LinkProblem.Pending:
+                return "The reference has not been looked up yet.";
+            case LinkProblem.MalformedNumber:
+                return "The reference '" + referenceText + "' is not a valid number.";
+            case LinkProblem.NoMatch:
+                return "No item has the number " + referenceId + ".";
+            case LinkProblem.WrongType:
+                return "Item " + referenceId + " is not of the kind this entry can refer to.";
+            default:
+                return string.Empty;
+        }
+    }
+
     internal void Attach(CachedNode node)
     {
     }
